When a player reaches the raw error view of the error dialog and presses the copy button, the clipboard receives only the error text. Support then has to ask which build, platform, device and scene it came from, and closing the dialog restarts the game, so that context is lost. The copied text should start with the same error and continue with a readable description of the circumstances: time, session length, scene, network state, game version, system and hardware. It must contain nothing that identifies the individual player. What the dialog shows on screen should stay as it is.

The copy branch of OnButtonClick takes TextLabel.text, wraps it in a GUIContent, selects everything and copies it. In the raw-text view SetToSupport fills that label from GetParam<string>("text") and nothing else. Whatever the opener of the dialog passes as the error is therefore the whole of what a player can paste into a message to support.

That is thin for diagnosis. An error string says what failed, but not which build it failed in, on what device, in which scene, or whether the machine had a network at the time. OnHide makes this worse: it resets the FactoryManager and loads level 0, so once the player closes the dialog the session that produced the error is gone. While the dialog is open, this is the natural moment to record the surroundings.

Take an error text of "NullReferenceException: item". Under the present lines the clipboard holds exactly that one line. Under the new lines it holds that line, then a separator of ten hyphens, then one "name: value" line per known fact, such as "Session length: 01:02:05" for a game that has been running for about 3725 seconds. The error stays first, so anyone who reads only the top of the message sees what they see today.

I could ask the openers of the dialog to put this information into the "text" parameter themselves. The friend search controller and the button that opens the friend view both show this dialog by name, and each would need the same code. It would also push the extra lines into the label. Gathering the facts inside the dialog covers every opener at once and leaves the parameter with its present meaning.

The other tempting route is to put the whole report into the label and keep copying the label. I decide against it. The raw text is already set at font size 28, compared with 42 for the user message, and close to twenty more lines would probably crowd out the error the player is meant to see. So SetToSupport keeps assigning only the error, and a comment there says that the copied text is longer than the shown one. The cost is that the player sees the additional lines only after pasting, which is acceptable as long as the content is harmless.

That leads to what goes in. Device model, operating system, processor, memory, graphics device and screen describe a kind of machine, not a person. Unity also offers a device name, which people often set to their own name, and a unique device identifier. I leave both out on purpose and record that in the comment on the collecting method, because they are the obvious next things someone would think of adding.

Timing matters for some of these values. The scene, the network state, the clock and the session length should describe the moment the dialog appears, not the moment the player finally presses copy, which can be minutes later. So Init collects the environment once into _environmentReport, and BuildSupportReport only joins it to the error text. The collection happens before InitButtons is called, so no button created there can be pressed while the field is still unset.

The error text itself is read from the parameter at copy time and no longer from TextLabel. In the raw-text view the label was assigned from the same parameter, so the error part should be the same string. Reading the source directly also means the copy does not depend on how the label treats its contents. If an opener passes a null text, AppendLine writes just a line break, and the report still has its separator and the environment part.

Not every platform can answer every question. Screen.dpi is documented to return 0 when the density is unknown, and sizes or names may come back as zero or blank in browser builds. A line reading "Screen density: 0 dpi" would mislead support more than a missing one. FormatPositive therefore returns null for anything not above zero, and AppendReportLine skips null or empty values. With a density of 326 the line reads "Screen density: 326 dpi"; with 0 there is no such line.

Formatting should not vary with the player's machine. The time is taken in UTC and written with the invariant culture as year, month, day and time, so support can match it against server records without guessing a time zone or the order of day and month. The session length uses total hours and not the hours component of the TimeSpan, so a game left open for 25 hours shows "25:00:00" and does not wrap round to one hour.

The names in the report are fixed English strings and do not go through Localization.Get. The reader is support staff, not the player, and a report whose field names change with the player's language is harder to compare or search. It also avoids asking for new localization keys, which would have to exist in every language before the feature could work.

I keep the clipboard mechanism as it is. The TextEditor with SelectAll and Copy is what the dialog already relies on, and replacing it is a separate question with its own platform risks. The report has several lines, and the copy should carry the line breaks through, since it takes the selected text as it stands; it is still worth checking once in a browser build, where clipboard access is the most fragile.

For the APIs I stay with what suits this code. OnHide calls Application.LoadLevel, so reading Application.loadedLevelName belongs to the same generation of the engine and brings in no newer scene management types. Application.version needs Unity 5, which is probably satisfied, because the WebGL platform value that OnButtonClick already checks arrives with that version; the project's engine version still has to be checked. The only new imports are System, System.Globalization and System.Text.

A test should pin down the shape more than the machine-dependent values: the copied text begins with the exact "text" parameter, the separator follows on its own line, and the game version and platform appear after it. It should also check that a zero or empty value yields no line, that a duration beyond 24 hours does not wrap, and that the label in the raw view still equals the parameter alone. By hand, I would open the dialog, wait a minute, copy, and confirm that the recorded time is that of the opening. The comments that describe the button as copying the label text have to change along with the behaviour, in the header as well as in OnButtonClick.

@@ -4,11 +4,16 @@
  * builds a copy/support button and a restart button from prefabs inside their placers, selects the
  * user view, and UpdateStyle then routes to SetToUser or SetToSupport according to _isUserView.
  * Tapping the switch collider flips that flag. The main button either opens the support link or
- * copies the label text. Hiding the dialog resets the factory manager and loads scene 0, so
- * closing it restarts the game.
+ * copies a support report: the raw error text followed by a description of the build, the device
+ * and the state of the game, collected once when the dialog opens. Only the error text is shown in
+ * the label. Hiding the dialog resets the factory manager and loads scene 0, so closing it restarts
+ * the game.
  */
 namespace Assets.game.views.Dialogs
 {
+    using System;
+    using System.Globalization;
+    using System.Text;
     using assets.framework.core.factories;
     using Assets.game.views.Buttons;
     using Assets.game.Components;
@@ -61,6 +66,15 @@
         /// Used only as a clipboard helper by OnButtonClick.
         /// </summary>
         private readonly TextEditor _textEditor = new TextEditor();
+        /// <summary>
+        /// Line between the error text and the environment part of the copied report.
+        /// </summary>
+        private const string ReportSeparator = "----------";
+        /// <summary>
+        /// Environment part of the copied report. Collected in Init, so that it describes the moment
+        /// the error was shown and not the moment the player pressed the copy button.
+        /// </summary>
+        private string _environmentReport;
 
         /// <summary>
         /// Инициализация при открытии диалога
@@ -70,6 +84,8 @@
             base.Init();
             HideAnimation = string.Empty;
             DialogBackground.TitleLabel.text = Localization.Get("ui-warning");
+            // Collected before the buttons exist, so a press on the copy button always finds it.
+            _environmentReport = CollectEnvironment();
             // Must run before UpdateStyle, because InitButtons assigns _button, whose caption the
             // style methods set.
             InitButtons();
@@ -108,7 +124,8 @@
 
             if (TextLabel != null)
             {
-                // The raw error text passed to the dialog under the "text" key.
+                // The raw error text passed to the dialog under the "text" key. The environment part
+                // of the report is not shown here, it is only added to the copied text.
                 TextLabel.text = GetParam<string>("text");
                 TextLabel.fontSize = 28;
             }
@@ -170,7 +187,7 @@
         public void OnButtonClick(GameObject go)
         {
             // First press in the user view switches to the raw-text view and opens the support
-            // link; later presses, now in the raw-text view, copy the text.
+            // link; later presses, now in the raw-text view, copy the support report.
             if (_isUserView)
             {
                 _isUserView = false;
@@ -192,9 +209,8 @@
             }
             else
             {
-                // Select-all and copy on a TextEditor put the label's current text on the system
-                // clipboard.
-                _textEditor.content = new GUIContent(TextLabel.text);
+                // Select-all and copy on a TextEditor put the whole report on the system clipboard.
+                _textEditor.content = new GUIContent(BuildSupportReport());
                 _textEditor.SelectAll();
                 _textEditor.Copy();
             }
@@ -215,5 +231,86 @@
 			FactoryManager.ResetInstance ();
 			Application.LoadLevel (0);
 		}
+
+        #region Support report
+
+        /// <summary>
+        /// Текст для буфера обмена: сначала сама ошибка, затем описание окружения
+        /// </summary>
+        private string BuildSupportReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(GetParam<string>("text"));
+            report.AppendLine(ReportSeparator);
+            report.Append(_environmentReport);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Describes the state of the game, the build and the device, one "name: value" per line.
+        /// The names are not localized, because the report is read by support and not by the player.
+        /// The device name and the unique device identifier are left out on purpose: the report must
+        /// not identify the player.
+        /// </summary>
+        private static string CollectEnvironment()
+        {
+            StringBuilder report = new StringBuilder();
+
+            // State of the game at the moment of the error.
+            AppendReportLine(report, "Time (UTC)", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendReportLine(report, "Session length", FormatDuration(Time.realtimeSinceStartup));
+            AppendReportLine(report, "Scene", Application.loadedLevelName);
+            AppendReportLine(report, "Network", Application.internetReachability.ToString());
+
+            // The running build.
+            AppendReportLine(report, "Game version", Application.version);
+            AppendReportLine(report, "Engine version", Application.unityVersion);
+            AppendReportLine(report, "Platform", Application.platform.ToString());
+            AppendReportLine(report, "System language", Application.systemLanguage.ToString());
+
+            // The device it runs on.
+            AppendReportLine(report, "Device", SystemInfo.deviceModel);
+            AppendReportLine(report, "Operating system", SystemInfo.operatingSystem);
+            AppendReportLine(report, "Processor", SystemInfo.processorType);
+            AppendReportLine(report, "Processor cores", FormatPositive(SystemInfo.processorCount, string.Empty));
+            AppendReportLine(report, "System memory", FormatPositive(SystemInfo.systemMemorySize, " MB"));
+            AppendReportLine(report, "Graphics device", SystemInfo.graphicsDeviceName);
+            AppendReportLine(report, "Graphics API", SystemInfo.graphicsDeviceVersion);
+            AppendReportLine(report, "Graphics memory", FormatPositive(SystemInfo.graphicsMemorySize, " MB"));
+            AppendReportLine(report, "Screen", Screen.width + "x" + Screen.height);
+            AppendReportLine(report, "Screen density", FormatPositive(Mathf.RoundToInt(Screen.dpi), " dpi"));
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line to the report; a value the platform does not know is skipped.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder report, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            report.Append(name).Append(": ").AppendLine(value);
+        }
+
+        /// <summary>
+        /// Unity reports an unknown size or density as zero, so such a value gives null and its line
+        /// is left out of the report.
+        /// </summary>
+        private static string FormatPositive(int value, string unit)
+        {
+            return value > 0 ? value + unit : null;
+        }
+
+        /// <summary>
+        /// Formats seconds as hours:minutes:seconds. Hours are not wrapped at 24.
+        /// </summary>
+        private static string FormatDuration(float seconds)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        #endregion
     }
 }
